UpdateIsFavorite in DbAccessor handles only one content id per call. Marking or unmarking a selection means one call, and so one database connection, per item. If a call fails halfway, the earlier items keep their new state and the later ones do not, and the caller never learns which ids matched anything.

Let UpdateIsFavorite also accept several ids of one root category. All of them should be updated or none, and the caller should get back the number of rows updated. A null set of ids should be rejected. Existing calls for a single id must behave as they do today.

UpdateIsFavorite takes one int, one bool and one root category, wraps a single command in a using block and hands it to ExecuteDbCommandNonQuery. That helper, as its own comment says, opens a connection for each call and disposes it whether or not the command throws. For a single click on a single item this is a sensible shape. For a selection of items it is the only shape on offer, so a caller has to loop over it.

Looping has two costs. The smaller one is the connection: every id pays for opening and closing the database file again. The larger one is that each call stands alone. Nothing ties the second update to the first, so a failure in the middle leaves the database half changed, and the caller cannot undo this except by issuing more single updates, which may fail as well.

Take ids 5, 6 and 7 with newValue true, and suppose the update for 7 throws, perhaps because of a lock timeout. With one call per id, 5 and 6 are already favorites by then and stay so, while 7 is not. With one transaction around the three, the exception leaves the block before Commit is reached, the transaction is disposed, and all three rows hold what they held before.

The second gap is feedback. The single method returns void, so an id that matches no row looks just like one that does. For a batch this matters more, because a selection can go stale while the user is working with it. I want the batch form to return the number of rows updated, so that a caller can compare it with what it sent. I leave the single form void, since changing its return type is not needed for this.

The new entry point is an overload of UpdateIsFavorite taking IEnumerable<int>. An int argument can never bind to a sequence parameter, so existing calls keep resolving to the same method. A separate name would work too, but the operation is the same one applied to more rows, and the argument order can stay identical: ids, new value, root category.

One alternative is a single statement with an IN list of all the ids. That is atomic by itself, but its text grows with the selection, and a large one could run into whatever statement limits the engine has. Another is to let callers pass their own connection or transaction, which gives up the useful property that connections never leave this class. Running one short statement repeatedly inside a transaction avoids both problems.

The command text for the batch is fixed apart from the flag. For true it reads UPDATE ContentTable SET IsFavorite = 1 WHERE (ID = @ID), and for false the 1 becomes a 0. Only the value of the @ID parameter changes between executions, so one command object serves the whole run. I type the parameter as SqlDbType.Int because the ids arrive as int, and System.Data is in use here already through DataTable.

The running itself belongs in a private helper beside the existing ones, since the pattern here is that public methods prepare a command and helpers deal with connections. The helper has to set cmd.Transaction as well as cmd.Connection, so that the command is enlisted in the transaction explicitly. It adds up the result of each ExecuteNonQuery and commits only after the last id.

A third helper would need the root check, the path lookup and the connection string too. ExecuteDbCommand already carries its own full copy of that block next to the one in ExecuteDbCommandNonQuery, and I do not want a third. So the check and the lookup move into GetConnectionString, which all three helpers use. Both messages, "can only pass in root category" and "wrong root category", keep their wording and their InvalidOperationException type, and they are still raised before any connection object is constructed.

Duplicates need a decision. If a caller passes 3, 8, 8 and 999, and only 3 and 8 exist, a plain loop would update row 8 twice and report 3, which is misleading. I copy the ids into a HashSet<int> first, so three executions take place and the result is 2. With single calls today, the same input means four separate connections and no number at all. A row that already has the requested value still counts, because the UPDATE matches it.

Copying first has another benefit. The argument may be a lazy sequence that does its own work while being enumerated, possibly even a query through this same class. Enumerating it in full before the connection opens means that none of that runs while the transaction holds locks, and an exception from the sequence surfaces before anything has been written.

An empty selection is legitimate and should simply return 0, without opening the file or starting a transaction. I still resolve the category before that test, so that passing a subcategory is reported as the mistake it is even when there happens to be nothing to update. A null sequence is different: it is a programming error, and it gets an ArgumentNullException naming contentIds before the category is looked at.

The rest of the program also reads DbAccessor.Roots directly, indexing it by a content root category to get a path. That property needs no change, and GetConnectionString goes through it just as the helpers do today. The comment at the head of the file does need one: it speaks of two private helpers that each check the category, and of public methods that only build command text, and neither remark will hold any longer.

Tests should pin down a few things against a small database file. A mixed set such as 3, 8, 8 and 999 returns 2 and leaves both existing rows set. An update that fails partway leaves every row as it was. An empty set returns 0 for a valid root but throws InvalidOperationException for a subcategory, and null throws ArgumentNullException. The single form and the keyword query should also be run once each, since both now get their connection string from the shared method.

@@ -1,9 +1,10 @@
 /*
  * Maps each of four root content categories to a SQL Server Compact database file and runs
- * commands against the file for the category given. Roots builds that map on first read. The two
- * private helpers check that the category is a root, look up its path, and open a fresh connection
- * for the call. They then attach that connection to the caller's command and either execute it or
- * fill a DataTable. The public methods only build command text and pass it through those helpers.
+ * commands against the file for the category given. Roots builds that map on first read.
+ * GetConnectionString checks that the category is a root and looks up its path. The private Execute
+ * helpers open a fresh connection for the call, attach it to the caller's command and then execute
+ * it once, execute it once per id inside one transaction, or fill a DataTable. The public methods
+ * only build command text and parameters and pass them through those helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
             }
         }
 
-        private static void ExecuteDbCommandNonQuery(SqlCeCommand cmd, IStorageCategory rootCate)
+        /// <summary>
+        /// Checks that the category is one of the registered roots and returns the connection string
+        /// for its database file. Nothing is opened here.
+        /// </summary>
+        private static string GetConnectionString(IStorageCategory rootCate)
         {
             // A category with a StorageParent is a subcategory and has no database of its own;
             // only parentless categories can be looked up.
@@ -57,9 +62,14 @@
                 throw new InvalidOperationException("wrong root category");
             }
 
+            return String.Format("Data Source=\"{0}\";Persist Security Info=False;", link);
+        }
+
+        private static void ExecuteDbCommandNonQuery(SqlCeCommand cmd, IStorageCategory rootCate)
+        {
             // Each call opens its own connection, and the using block disposes it whether or not
             // the command throws.
-            using (SqlCeConnection con = new SqlCeConnection(String.Format("Data Source=\"{0}\";Persist Security Info=False;", link)))
+            using (SqlCeConnection con = new SqlCeConnection(GetConnectionString(rootCate)))
             {
                 try
                 {
@@ -79,21 +89,8 @@
 
         private static DataTable ExecuteDbCommand(SqlCeCommand cmd, IStorageCategory rootCate)
         {
-            if (rootCate == null || rootCate.StorageParent != null)
-            {
-                throw new InvalidOperationException("can only pass in root category");
-            }
-            string link = null;
-            try
-            {
-                link = Roots[rootCate];
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new InvalidOperationException("wrong root category");
-            }
             DataTable rt = null;
-            using (SqlCeConnection con = new SqlCeConnection(String.Format("Data Source=\"{0}\";Persist Security Info=False;", link)))
+            using (SqlCeConnection con = new SqlCeConnection(GetConnectionString(rootCate)))
             {
                 try
                 {
@@ -114,6 +111,41 @@
             return rt;
         }
 
+        /// <summary>
+        /// Runs one command once for every id, on a single connection and inside a single transaction,
+        /// and returns the total number of rows updated. Either every execution is kept or none is.
+        /// </summary>
+        private static int ExecuteDbCommandForEachId(SqlCeCommand cmd, SqlCeParameter idParameter, ICollection<int> contentIds, IStorageCategory rootCate)
+        {
+            // Resolved before the empty check, so a wrong category is reported even when there is
+            // nothing to update.
+            string connectionString = GetConnectionString(rootCate);
+            if (contentIds.Count == 0)
+            {
+                return 0;
+            }
+
+            int updated = 0;
+            using (SqlCeConnection con = new SqlCeConnection(connectionString))
+            {
+                con.Open();
+                // Leaving this block without reaching Commit disposes the transaction, which rolls
+                // back every execution made so far.
+                using (SqlCeTransaction tran = con.BeginTransaction())
+                {
+                    cmd.Connection = con;
+                    cmd.Transaction = tran;
+                    foreach (int contentId in contentIds)
+                    {
+                        idParameter.Value = contentId;
+                        updated += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+            return updated;
+        }
+
         public static List<string> GetAllSearchSortedKeyword()
         {
             SqlCeCommand cmd = new SqlCeCommand()
@@ -136,6 +168,10 @@
             return rt;
         }
 
+        /// <summary>
+        /// Sets or clears the favorite mark of one content. An id that matches no row changes nothing
+        /// and is not reported; the overload for several ids returns the number of rows updated.
+        /// </summary>
         public static void UpdateIsFavorite(int contentId, bool newValue, IStorageCategory rootCate)
         {
             using (SqlCeCommand cmd = new SqlCeCommand())
@@ -149,5 +185,28 @@
                 ExecuteDbCommandNonQuery(cmd, rootCate);
             }
         }
+
+        /// <summary>
+        /// Sets or clears the favorite mark of several contents of one root category. Either all of
+        /// them are updated or, when one update fails, none. Returns the number of rows updated; ids
+        /// that match no row are not counted, and a repeated id counts once.
+        /// </summary>
+        public static int UpdateIsFavorite(IEnumerable<int> contentIds, bool newValue, IStorageCategory rootCate)
+        {
+            if (contentIds == null)
+            {
+                throw new ArgumentNullException("contentIds");
+            }
+            // Copied before any connection opens, so a lazy sequence is never enumerated while the
+            // transaction holds locks.
+            HashSet<int> distinctIds = new HashSet<int>(contentIds);
+            using (SqlCeCommand cmd = new SqlCeCommand())
+            {
+                // Only the id differs between executions, so it is the one parameter.
+                cmd.CommandText = String.Format("UPDATE ContentTable SET IsFavorite = {0} WHERE (ID = @ID)", (newValue ? 1 : 0));
+                SqlCeParameter idParameter = cmd.Parameters.Add("@ID", SqlDbType.Int);
+                return ExecuteDbCommandForEachId(cmd, idParameter, distinctIds, rootCate);
+            }
+        }
     }
 }
